The palette node tells which colours a picture holds, but not how much of the picture each one stands for. The pixel counts behind the palette are lost once the colours are out, so a strong background and a small accent look equally important to whoever uses the result. The node should offer a second output, Shares, with one fraction per entry of Colors, in the same order and together covering all pixels that were looked at. With no colours it is empty. Colors itself must keep its present values and order.

ExtractPalette ends by turning the picked colours into packed integers and assigning them to Colors. At that point the method still holds counts, the number of looked-at pixels in every box, and boxColors, the mean colour of every filled box. Only the colours leave the method. The order hints at weight, because boxes are sorted by count before they are turned into colours, but a hint is not a number: a first colour with nine tenths of the picture and one barely ahead of the second give the same kind of list.

The obvious answer is to publish each picked box's own count divided by the total. That would be misleading. The class summary says colours too close to one already taken are held back, so the boxes around a strong colour are often left out of the palette although they clearly belong to it. Their pixels would be in the total but in no share. I want the shares to account for every pixel that was counted, so each filled box goes to the palette colour nearest to it, and its whole count goes with it.

I work on boxes and not on single pixels. A second pass over the bitmap would be slightly more exact where a box lies between two palette colours, but it would double the reading of pixels, and the boxes are already the grain at which the palette is chosen. There are at most 4096 of them, so comparing each with a handful of colours is cheap. The existing distance function gives the measure, which keeps the meaning of near the same as in the rest of the class.

To do this I need the count beside each mean colour. Today the chain goes straight from box number to colour array and forgets the number. I split it: first the sorted list of filled boxes, then the colours made from that list. The filter, the sort and the arithmetic stay as they are, so boxColors has the same content in the same order. Slipping the count into the colour array as a fourth element would be shorter, but those arrays are read as red, green and blue, and a hidden extra slot invites mistakes.

Take three filled boxes with MaxColors at 2: 50 pixels with mean (200, 20, 20), 30 with mean (20, 20, 200) and 20 with mean (216, 24, 24). Today Colors is 0xFFC81414 and 0xFF1414C8, and nothing else comes out. Afterwards Colors is the same. The third box is about 17 away from the red and about 263 from the blue, so its pixels go to the red and Shares is 0.7 and 0.3. The naive count would have said 0.5 and 0.3, with a fifth of the picture unexplained.

A second example shows that shares need not fall from first to last. With 40 pixels at (200, 20, 20), 35 at (20, 20, 200) and 25 at (24, 24, 216), the red still comes first because its single box is fullest, yet the blue gathers two boxes and the shares are 0.4 and 0.6. I could reorder the palette by share, but that would alter a result that is already in use: ColorEditorActivity hands Colors directly to its adapter after extracting. So the order stays, and the comment on the new property says plainly that the largest share may come later.

The empty cases matter because of the division. If every pixel is transparent there are no filled boxes and no picked colours; if MaxColors is 0 there may be filled boxes but still nothing picked. Both end with an empty palette, and the share calculation returns an empty list before it looks for a nearest colour. Once at least one colour is picked, its own box has a positive count, so the total cannot be zero. A box equally far from two colours goes to the one picked first, which makes the result repeatable.

Then there is the moment of notification. If I assigned Colors and then Shares through their setters, a listener woken by the first would read the new colours with the old shares. I therefore set both backing fields first and raise the two notifications afterwards. Colors is still announced once per extraction, as now, and Shares follows. The Colors setter also replaces null by an empty list, but the list built here is never null, so bypassing it loses nothing.

Shares gets the same shape as Colors, with PropOut, a getter and a notifying setter, since that is how this node exposes an output. Somebody who assigns Colors by hand leaves Shares untouched; I accept that, because shares only have meaning for an extracted picture. Whether the node editor needs anything more to display a list of doubles probably depends on how PropOut is handled and still has to be checked.

Tests should pin down both examples above, including the unchanged Colors values and their order. They should also check that the two lists always have equal length, that the shares add up to 1 within a small tolerance whenever there is a colour, and that a fully transparent bitmap and a MaxColors of 0 each give two empty lists. One more should subscribe to the change notification and verify that Shares already matches when Colors is announced.

@@ -10,7 +10,8 @@
     /// Makes a palette of at most MaxColors colours from a picture: its pixels are sorted into
     /// colour boxes (16 steps per channel), and the fullest boxes give the colours, as the mean of
     /// their pixels. A colour too close to one already taken is only used when no other is left.
-    /// Transparent pixels are skipped.
+    /// Transparent pixels are skipped. Each colour also gets its share of the picture, for which
+    /// every box is counted with the palette colour nearest to it.
     /// </summary>
     public class NodeBitmapToPalette : BaseNode
     {
@@ -21,6 +22,7 @@
         private const int MinDistance = 48;
 
         private List<int> colors = new List<int>();
+        private List<double> shares = new List<double>();
 
         public NodeBitmapToPalette()
         {
@@ -37,6 +39,21 @@
             {
                 colors = value ?? new List<int>();
                 NotifyPropertyChanged("Colors");
+            }
+        }
+
+        /// <summary>
+        /// The part of the picture (0 to 1) that each entry of Colors stands for, in the same order.
+        /// Colors is ordered by the fullest single box, so the largest share is not always the first.
+        /// </summary>
+        [PropOut]
+        public List<double> Shares
+        {
+            get { return shares; }
+            set
+            {
+                shares = value ?? new List<double>();
+                NotifyPropertyChanged("Shares");
             }
         }
 
@@ -60,9 +77,11 @@
                 }
             }
 
-            var boxColors = Enumerable.Range(0, 4096)
+            var boxes = Enumerable.Range(0, 4096)
                 .Where(box => counts[box] > 0)
                 .OrderByDescending(box => counts[box])
+                .ToList();
+            var boxColors = boxes
                 .Select(box => new int[] { (int)(sums[box, 0] / counts[box]), (int)(sums[box, 1] / counts[box]), (int)(sums[box, 2] / counts[box]) })
                 .ToList();
 
@@ -80,7 +99,44 @@
                     picked.Add(rgb);
             }
 
-            Colors = picked.Select(rgb => unchecked((int)0xFF000000) | rgb[0] << 16 | rgb[1] << 8 | rgb[2]).ToList();
+            // Both lists are set before either change is announced, so that a listener never sees
+            // the colours of one picture with the shares of another.
+            colors = picked.Select(rgb => unchecked((int)0xFF000000) | rgb[0] << 16 | rgb[1] << 8 | rgb[2]).ToList();
+            shares = measureShares(picked, boxColors, boxes.Select(box => counts[box]).ToList());
+            NotifyPropertyChanged("Colors");
+            NotifyPropertyChanged("Shares");
+        }
+
+        /// <summary>
+        /// Gives for each picked colour the part of the counted pixels whose box lies nearest to it.
+        /// At equal distance the colour picked first gets the box.
+        /// </summary>
+        private static List<double> measureShares(List<int[]> picked, List<int[]> boxColors, List<int> boxCounts)
+        {
+            if (picked.Count == 0) return new List<double>();
+
+            var totals = new long[picked.Count];
+            for (int i = 0; i < boxColors.Count; i++)
+                totals[nearest(picked, boxColors[i])] += boxCounts[i];
+
+            double all = totals.Sum();
+            return totals.Select(total => total / all).ToList();
+        }
+
+        private static int nearest(List<int[]> picked, int[] rgb)
+        {
+            int best = 0;
+            double bestDistance = distance(picked[0], rgb);
+            for (int i = 1; i < picked.Count; i++)
+            {
+                double d = distance(picked[i], rgb);
+                if (d < bestDistance)
+                {
+                    best = i;
+                    bestDistance = d;
+                }
+            }
+            return best;
         }
 
         private static double distance(int[] a, int[] b)
